Computed gauges store each incoming value as soon as it arrives, so a burst of updates, for example while an input is being recalibrated, walks the gauge through every intermediate value and notifies listeners for each one. Let callers hold a computed gauge's updates for a while and release them later. On release only the latest value should go through the usual clamping and be stored, with at most one change notification. Holds from independent callers must nest, and a release without a matching hold should be an error. Gauges nobody holds, and values set directly, must behave as today.

The need sits in the update path of ComputedGauge. Once a value reaches the locked section, it is clamped straight away and then compared with the current one, and there is no state in which the gauge can be asked to wait. A caller that knows a run of passing values is coming has no means of saying so, and the gauge follows every step that is large enough to count.

That matters because a stored value can have an audience. In the rest of the program PanelClient attaches a handler to ValueChanged and records the gauge's rounded current value, and ThrottleServoControl is a ComputedGauge whose scaling divides a servo reading by 255. Moving such hardware through its range for calibration probably produces exactly the kind of burst that nobody wants recorded step by step.

The class already hints at the answer. It has a pendingUpdate field, and the nested PendingUpdate class pairs a value with a HardwareAddress, which is just what must be remembered about an update that is not applied yet. I build on that pair instead of inventing a second carrier, and I add only a force flag to it, because the storing path also distinguishes forced updates.

The best point for the hold check is inside ProcessUpdate, at the top of its lock and before clamping. Checking in each method that feeds it would mean repeating the test and risk missing one. With the check in the shared path, a held Refresh and a held addressed update are treated the same way, and the method can return false, which is truthful since nothing has been stored.

I considered a plain on/off property, but two independent callers would then trample each other: the first to finish would switch updates back on while the second still relies on the pause. A counter solves this with little code. HoldUpdates raises holdCount, ReleaseUpdates lowers it, and only the call that brings it to zero applies what was kept. UpdatesHeld reports whether the count is above zero.

A release with no hold outstanding is a programming mistake. Ignoring it would hide an unbalanced pair, and letting the counter go negative would be worse, since the next hold would bring it back to zero and silently do nothing. So ReleaseUpdates throws InvalidOperationException before it touches the counter, and the gauge is left as it was.

Take a gauge at 5 with the default Maximum of 10, and suppose no limits or rounding step are set. Two addressed updates arrive, 20 and then 40. Today 20 differs from 5 by 15, so it is stored; 40 then differs from 20 by 20, so it is stored too, and listeners hear of both steps. With a hold around them, 20 is kept, 40 replaces it, and the release stores 40 once, so listeners see a single step from 5 to 40.

The tolerance makes a second example worth thinking through. From 5, the updates 20 and then 12 leave the gauge at 20 today, because 12 is only 8 away from 20. Held, only 12 survives, and it is 7 away from 5, so the gauge stays at 5 and ReleaseUpdates returns false. The two results differ, but each lies within Maximum of the last input, which is all the tolerance promises. Storing an intermediate 20 to imitate the live path would defeat the purpose.

This is also why I keep the raw value and clamp on release. Clamping on arrival would compare against the stored value at that moment, which something else may have changed by the time the hold ends. HoldUpdates does not block direct SetValue calls, and its comment says so, so the current value can move during a hold. Clamping at the end compares against what the gauge really holds then.

Replacing the kept update needs care with its address. Only an update carrying an address raises ValueChanged, while Refresh stores silently. If an addressed update were followed by a held Refresh and the newer one simply overwrote everything, listeners would never learn that the value had moved. Supersede therefore takes the newer value but keeps an earlier address when the newer update has none. A forced update likewise stays forced, so a later ordinary one cannot weaken it.

Locking follows the rule already in place: clamping, comparing and storing run under GalbeRia, or under the gauge when that is null. The counter and the kept update have to be guarded by the same object, otherwise an update could slip in between the check and the release. I move the lock expression into a small private property, UpdateLock, so all users agree on it. Nesting is safe, because a C# lock can be taken again by the thread that owns it.

The order inside ReleaseUpdates matters as well. The counter is lowered and pendingUpdate is cleared before ProcessUpdate runs. A listener that feeds the gauge again, or starts a new hold from its handler, then meets a consistent state. If a handler throws, the hold is already over and the same update is not replayed by a later release.

Compatibility is simple. A gauge on which nobody calls HoldUpdates has a holdCount of zero, so it skips the new branch and reaches ClampValue with the same value under the same lock object. The existing PendingUpdate constructor keeps its signature. The comment on Refresh would become incomplete, because a held Refresh stores nothing for the moment and its value may later be announced under an earlier address, so I extend it, and the header summary gains a mention too.

Tests should pin the 5, 20, 40 sequence both with and without a hold, counting notifications and checking the old and new values passed. They should cover nested holds, where the inner release returns false and stores nothing, and a release with nothing kept. An addressed update followed by a Refresh during a hold should still notify once if the final value is stored. Finally, an unmatched release must throw, and a normal hold and release afterwards must still work.

@@ -3,7 +3,8 @@
  * delegate that swaps in fixed values for some channel ids. SetValue only stores the value and
  * sets a change flag; Update later redraws once through OnInitialize and clears the flag.
  * ComputedGauge adds a Refresh path that computes, scales and clamps a value, then stores it under
- * a lock. GroupGauge adds a connection flag built from two base-class flags.
+ * a lock; its updates can be held back for a while, and the latest one is processed on release.
+ * GroupGauge adds a connection flag built from two base-class flags.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,14 @@
 
 public abstract partial class ComputedGauge : GaugeElement
 {
+    /// <summary>
+    /// The latest update that arrived while updates were held, or null when there is none.
+    /// </summary>
     private PendingUpdate pendingUpdate;
+    /// <summary>
+    /// Number of HoldUpdates calls not yet matched by ReleaseUpdates.
+    /// </summary>
+    private int holdCount;
 
     public ComputedGauge(String name, ElementCategory connect, BeldaLor.GlobalEntityId globalOnly, string format, ValueGetter callback, params int[] ids) :
         base(name, connect, globalOnly, format, callback, ids)
@@ -251,6 +259,68 @@
     public abstract double ScaleValue(double value);
 
     public virtual double Maximum { get { return 10; } }
+
+    /// <summary>
+    /// Guards the stored value, holdCount and pendingUpdate.
+    /// </summary>
+    private object UpdateLock
+    {
+        get
+        {
+            return (object)GalbeRia ?? this;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one HoldUpdates call has not been released.
+    /// </summary>
+    public bool UpdatesHeld
+    {
+        get
+        {
+            lock (UpdateLock)
+            {
+                return holdCount > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps computed and applied updates back until the matching ReleaseUpdates. Calls nest.
+    /// Direct SetValue calls are not held.
+    /// </summary>
+    public void HoldUpdates()
+    {
+        lock (UpdateLock)
+        {
+            holdCount++;
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release processes the latest update kept back, if any, and returns
+    /// true when that stored a value.
+    /// </summary>
+    public bool ReleaseUpdates()
+    {
+        lock (UpdateLock)
+        {
+            if (holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseUpdates was called without a matching HoldUpdates.");
+            }
+            holdCount--;
+            if (holdCount > 0 || pendingUpdate == null)
+            {
+                return false;
+            }
+            // Cleared first, so a ValueChanged handler that updates or holds this gauge again
+            // finds no stale update.
+            PendingUpdate released = pendingUpdate;
+            pendingUpdate = null;
+            return ProcessUpdate(released.value, released.force, released.address);
+        }
+    }
 
     /// <summary>
     /// The result stays at the current value unless the new value differs by more than Maximum.
@@ -285,8 +355,21 @@
         bool flag = false;
         // Clamping, comparing and storing happen under one lock on GalbeRia (or on this gauge
         // when GalbeRia is null), so they are not interleaved with other code locking that object.
-        lock ((object)GalbeRia ?? this)
-        {
+        lock (UpdateLock)
+        {
+            if (holdCount > 0)
+            {
+                // The raw value is kept; it is clamped on release against the value current then.
+                if (pendingUpdate == null)
+                {
+                    pendingUpdate = new PendingUpdate(value, hardwareAddress) { force = force };
+                }
+                else
+                {
+                    pendingUpdate.Supersede(value, force, hardwareAddress);
+                }
+                return false;
+            }
             value = ClampValue(value);
             // When force is true the value is stored even if it equals the current one.
             if ((value != GetCurrentValue()) || force)
@@ -315,6 +398,8 @@
     /// <summary>
     /// Replaces the base redraw: computes, scales and clamps a value, then stores it without
     /// raising ValueChanged. The label then redraws on the next Update through the change flag.
+    /// While updates are held the scaled value is only kept for ReleaseUpdates, which does raise
+    /// ValueChanged if an update with an address was kept back during the same hold.
     /// </summary>
     public override void Refresh()
     {
@@ -325,11 +410,26 @@
     {
         internal HardwareAddress address;
         internal double value;
+        internal bool force;
 
         public PendingUpdate(double value, HardwareAddress address)
         {
             this.value = value;
             this.address = address;
+        }
+
+        /// <summary>
+        /// Takes over a newer value. Only an update with an address raises ValueChanged, so an
+        /// address already kept survives a newer update without one; force stays set likewise.
+        /// </summary>
+        internal void Supersede(double value, bool force, HardwareAddress address)
+        {
+            this.value = value;
+            this.force |= force;
+            if (address != null)
+            {
+                this.address = address;
+            }
         }
     }
 }
